Chips in a group should appear and disappear as soon as their IsVisible value changes. Today the Android view provider applies that value only when the native group asks it to update a view, so a chip hidden or shown at runtime keeps its old container visibility until something else causes a refresh. Apps that filter chips need this to follow immediately. Tracking should apply to chips whose views already exist, stop when the provider is disconnected or the chip leaves the group, and catch up on reconnecting. Visibility changes should not raise ViewChanged.

The provider reads a chip's IsVisible in exactly one place I care about, UpdateView, which converts it and assigns it to the view's Visibility. That is a pull: the value is right at the moment the method is called and says nothing about later. The group's add, remove, reset and replace events are subscribed, but they describe membership of the group, not the state of a chip. Nothing in the subscription code listens to the chips themselves, so a change of IsVisible on a chip that is already on screen has no path from here to its container.

Take a group with chips A, B and C, all visible, whose containers have been created and updated. The application sets B.IsVisible to false. Under the present lines B's container keeps ViewStates.Visible until UpdateView is called with index 1 again. The inner renderer probably reacts to the property by itself, as Forms renderers normally do, but the container is the view the native group lays out, so a hidden chip could still leave a gap. With the new behaviour the property notification arrives with the name IsVisible, B's container is found in the cache, and its Visibility becomes Gone straight away. Setting B back to true makes it Visible again.

The simplest alternative is to raise ViewChanged when visibility flips, since the wrapper already listens to that event. I don't want that. ViewChanged currently signals that the set of chips has changed, and its handler probably refreshes the whole group, which is more work than one chip needs. Android also requests a layout on its own when a view moves to or from Gone, so assigning the container's Visibility should be enough. Whether the Forms side also needs to remeasure the group still has to be checked on a device.

The natural moment to start listening is when a container enters the cache in GetViewByIndex. A chip with no container has nothing to adjust, and its first UpdateView reads the current value anyway. Listening to every chip in the group from the outset would mean extra bookkeeping in the add handler, and null entries to think about, for no gain. Tying the handler to the cache also gives a clear end point: when RemoveUnusedRenderers takes a chip out of chipRenderers, the handler comes off before the container is disposed, so a removed chip that the application still holds can't touch a dead view or keep the provider reachable.

Connection state needs care. The wrapper calls Connect and Disconnect, and chips can outlive the native side, so a handler left on a chip after a disconnect would keep this provider alive. Unsubscribing from the group therefore also has to detach from every cached chip. The cache itself isn't cleared at that point, so subscribing again must reattach to whatever is still cached, otherwise old containers would stop following their chips after a reconnect.

That leads to a second example. B is visible and cached, the provider is disconnected, B.IsVisible becomes false, and the provider is connected again to the same group. Reattaching alone would leave B's container Visible, because the notification has already been missed. So on connecting I also apply the current value to each cached container, and B ends up Gone at once. Without the new code the container is untouched by the reconnect and waits for the next UpdateView.

Two smaller cases follow from the same design. A view requested while the provider is disconnected shouldn't attach a handler, because nobody would detach it later; a boolean field set on subscribe and cleared on unsubscribe covers this, and the chip is picked up at the next connect if it is still cached. And if Connect happens to run twice without a Disconnect between, a chip would get two handlers and a single detach would leave one behind. Removing the handler before adding it is harmless when it isn't there and keeps the count at one.

The handler compares the property name with IsVisible and ignores everything else, so changes to text, colours or layout cost one string comparison. It looks the chip up with TryGetValue rather than the indexer, so a notification for a chip that has just left the cache is dropped quietly. The conversion stays with ConvertToVisibility, the same helper UpdateView uses, so the two routes can't disagree on Gone versus Invisible.

The provider for input chip groups overrides InitView, GetViewByIndex and UpdateView and calls the base versions, so its chips gain the same behaviour with no work there. Its inner editor takes visibility from InnerEditor.IsVisible, which isn't a chip in this cache, so that view stays as it is. No existing signature changes, and the new members are private.

Tests should pin down that toggling IsVisible on a chip with a created view moves that container between Visible and Gone without an UpdateView call and without ViewChanged firing. They should also cover a toggle after Disconnect, which must leave the container alone, then a reconnect, which must bring it up to date. A last case removes a chip and toggles it afterwards, expecting no exception. The comment on UpdateView and the description at the top should mention the new route, since a reader would otherwise assume UpdateView is the only one.

@@ -3,11 +3,14 @@
  * each chip on first request and caches it, keyed by the chip. Connect must run before any view is
  * requested: it stores the group taken from the wrapper and subscribes to the group's add, remove,
  * reset and replace events. Each of those events raises ViewChanged. Removal, reset and
- * replacement also dispose the cached renderers of chips that have left the group.
+ * replacement also dispose the cached renderers of chips that have left the group. While
+ * connected, the provider also follows IsVisible of every chip that has a cached renderer and
+ * shows or hides its container at once, without raising ViewChanged.
  */
 using DevExpress.Xamarin.Android.Editors;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Views;
 using Xamarin.Forms.Platform.Android;
@@ -25,6 +28,11 @@
 		/// </summary>
 		readonly Dictionary<Chip, RendererContainer> chipRenderers;
 
+		/// <summary>
+		/// True between Connect and Disconnect. Chips get a property handler only in that time.
+		/// </summary>
+		bool followsChipVisibility;
+
 		readonly BaseChipGroupWrapper<T> wrapper;
 		protected readonly Context context;
 
@@ -82,6 +90,7 @@
 			chipGroup.ChipRemoved += OnChipRemoved;
 			chipGroup.ChipsReset += OnChipsReset;
 			chipGroup.ChipReplaced += OnChipReplaced;
+			StartFollowingChipVisibility();
 		}
 
 		/// <summary>
@@ -98,6 +107,43 @@
 			chipGroup.ChipRemoved -= OnChipRemoved;
 			chipGroup.ChipsReset -= OnChipsReset;
 			chipGroup.ChipReplaced -= OnChipReplaced;
+			StopFollowingChipVisibility();
+		}
+
+		/// <summary>
+		/// Also brings cached containers up to date, because a chip may have been shown or hidden
+		/// while the provider was disconnected.
+		/// </summary>
+		void StartFollowingChipVisibility() {
+			followsChipVisibility = true;
+			foreach (var entry in chipRenderers) {
+				FollowChipVisibility(entry.Key);
+				ApplyChipVisibility(entry.Key, entry.Value);
+			}
+		}
+
+		void StopFollowingChipVisibility() {
+			followsChipVisibility = false;
+			foreach (var chip in chipRenderers.Keys) {
+				chip.PropertyChanged -= OnChipPropertyChanged;
+			}
+		}
+
+		void FollowChipVisibility(Chip chip) {
+			// Detaching first keeps a single handler per chip, even if Connect runs twice in a row.
+			chip.PropertyChanged -= OnChipPropertyChanged;
+			chip.PropertyChanged += OnChipPropertyChanged;
+		}
+
+		void ApplyChipVisibility(Chip chip, RendererContainer container) {
+			container.Visibility = ConvertToVisibility(chip.IsVisible);
+		}
+
+		void OnChipPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (e.PropertyName != nameof(Chip.IsVisible))
+				return;
+			if (sender is Chip chip && chipRenderers.TryGetValue(chip, out var container))
+				ApplyChipVisibility(chip, container);
 		}
 
 		void OnChipsReset(object sender, EventArgs e) {
@@ -118,6 +164,7 @@
 			{
 				var renderer = chipRenderers[chip];
 				chipRenderers.Remove(chip);
+				chip.PropertyChanged -= OnChipPropertyChanged;
 				renderer?.Dispose();
 			}
 		}
@@ -131,6 +178,8 @@
 			if (!chipRenderers.TryGetValue(chip, out var container)) {
 				container = GetRendererForChip(chip);
 				chipRenderers.Add(chip, container);
+				if (followsChipVisibility)
+					FollowChipVisibility(chip);
 			}
 
 			return container;
@@ -138,6 +187,7 @@
 
 		public virtual void UpdateView(global::Android.Views.View view, int index) {
 			// A hidden chip becomes Gone rather than Invisible, so it takes no layout space.
+			// Later changes of IsVisible are applied in OnChipPropertyChanged.
 			view.Visibility = ConvertToVisibility(ChipGroup.Chips[index].IsVisible);
 		}
 
